GetAppLogs loses everything when a single stored log entry cannot be decrypted or parsed: the caller gets an empty list even if every other entry is fine. Callers should be able to ask, through an optional skipUnreadableEntries argument, for the readable entries, with the returned message saying how many of the entries were left out. Calls without the argument must behave as they do today.

GetAppLogs goes through each string in a document's logs list, decrypts it, deserializes it as a list of AppData and appends the result to appDataLogs. All of that happens in one expression directly under the method's outer try, so any exception from a single entry leaves every loop at once. The comment above the call says as much: one unreadable entry ends the call with an empty list. Whatever was gathered before that point is thrown away, which is a poor outcome for logs, since they are most useful when something has already gone wrong.

I want this to be a choice of the caller and not a new default. Someone who relies on the strict behaviour can take a Connected status to mean the list is complete, and silently changing that would be worse than the present failure. An optional bool that defaults to false keeps direct calls without arguments compiling and behaving as before. For the handling itself, an inner try around the one entry with an exception filter on the flag fits best: when the flag is false the filter does not match, and the exception travels to the outer handlers just as it does now. Only the decrypt, parse and append step sits inside it, so a failed Firestore read still fails the whole call in either mode.

Take one document with three entries, where the first holds two items, the second is unreadable and the third holds four. Today the result is an empty list, and it stays so without the argument. With skipUnreadableEntries set to true, the result is Connected, six items, and the message "GetAppLogs Skipped Entries: 1 of 3". If all three entries are good, both modes return Connected with an empty message, as now.

Some edges need care. Deserialization finishes before AddRange starts, so a broken entry never contributes half its items. An entry whose JSON is the literal null makes AddRange throw, so it counts as unreadable too. If every entry is bad, the tolerant mode returns Connected with an empty list, and only the message separates that from a congregation that has no logs; this is why I report the total beside the skipped number. It also means that a caller who opts in must no longer assume that a message implies a failure. Other calls on the connector have their message stored in variables named errorMessage, so the comment on the method should spell this out.

A test should pin down the mixed case in both modes, the fully readable case with its empty message, and the case where nothing can be read. The snapshot comes straight from db, so such a test probably needs the Firestore emulator or a similar setup. Any existing callers of GetAppLogs probably pass nothing and need no change; it is still worth checking that none of them uses the method as a delegate, because an optional parameter does not carry over there.

@@ -17,11 +17,16 @@
 {
     public partial class AppConnector : MicroMvvm.ObservableObject
     {
-        public async System.Threading.Tasks.Task<(AppStatus, string, List<AppData>)> GetAppLogs()
+        // With skipUnreadableEntries set, entries that cannot be decrypted or parsed are left out.
+        // The status is then still Connected, and a non-empty message says how many were skipped,
+        // so callers must check the status and not the message to detect a failure.
+        public async System.Threading.Tasks.Task<(AppStatus, string, List<AppData>)> GetAppLogs(bool skipUnreadableEntries = false)
         {
             try
             {
                 List<AppData> appDataLogs = new List<AppData>();
+                int entryCount = 0;
+                int skippedCount = 0;
 
                 // A null Congregation throws here and is reported through the general catch as an
                 // error.
@@ -36,14 +41,29 @@
                         var logs = document_AppLogs.GetValue<List<string>>("logs");
                         foreach (string log in logs)
                         {
-                            // Each entry decrypts to a JSON array, so one document can add many
-                            // items, while one unreadable entry ends the call with an empty list.
-                            appDataLogs.AddRange(JsonConvert.DeserializeObject<List<AppData>>(Decrypt(log)));
+                            entryCount++;
+                            try
+                            {
+                                // Each entry decrypts to a JSON array, so one document can add many
+                                // items. The array is parsed in full before any item is added, so
+                                // an unreadable entry never adds part of its items.
+                                appDataLogs.AddRange(JsonConvert.DeserializeObject<List<AppData>>(Decrypt(log)));
+                            }
+                            catch (Exception) when (skipUnreadableEntries)
+                            {
+                                // Without the option the filter does not match, and one unreadable
+                                // entry ends the call with an empty list.
+                                skippedCount++;
+                            }
                         }
                     }
                 }
 
-                return (AppStatus.Connected, "", appDataLogs);
+                string message = "";
+                if (skippedCount > 0)
+                    message = "GetAppLogs Skipped Entries: " + skippedCount + " of " + entryCount;
+
+                return (AppStatus.Connected, message, appDataLogs);
             }
             catch (Grpc.Core.RpcException ex)
             {
